The hadron beam throws its particles in discrete ticks, but the glows around them ignore that rhythm. The impact glow's size depends only on beam width, and the muzzle layers follow only phase and intensity, so each burst appears against a static light. Make every emission visible as a short surge that fades before the next one at normal intensities: the muzzle's coloured glow swells and its white core brightens, while the impact glow swells and briefly shows a white centre. Charging surges should start faint and grow with the charge. Between surges everything should look as now, and particle counts and timing must not change.

The beam's emission is tick based. Update banks elapsed time in timer, compares it with spawnTimerCharge, and when the interval has passed it writes a whole number of particles to toSpawn and carries the remainder. DrawHit then turns toSpawn into particles and a larger burstCount. The sprites have no share in this. The impact glow is drawn at 2 * width * 0.014f, and the two muzzle layers at sizes built from phase, muzzleScale and intensity, so nothing in either marks the moment of an emission.

The interval is long enough for that to matter. spawnRate is 2f * intensity, so firing at intensity 1 emits every 0.5 s and at intensity 0.5 once a second. Those are slow, separate beats rather than a stream. Slow beats against a fixed glow look like unrelated effects, while a glow that jumps with each beat should read as the beam itself pulsing.

The right place to start a surge is the branch that sets toSpawn, because that is the only point where an emission is known to have happened. I could have the draw methods look at toSpawn instead, but DrawHit drains it to zero in its loop, and the muzzle may be drawn before or after the hit. A surge that depended on that order would be fragile. A separate timer, set in Update and only read while drawing, gives both ends of the beam the same level whichever is drawn first.

I also consider reusing the flash. It has its own timer and phase, but it is requested from outside through scheduleFlash and lasts 0.6 s, which is longer than the 0.5 s firing interval at intensity 1. Driving it from emissions would keep it running almost constantly and would blur the meaning of a scheduled flash. The surge therefore gets its own state, and the flash code stays as it is.

The charging and firing cases carry the same banking arithmetic with different local names. Both now need to know whether an emission took place, so I put that arithmetic into one private method, BankEmission, which returns true when it has filled toSpawn. The comparison, the floor and the remainder are the same expressions in the same order, so counts and timing do not move. Each case still computes its own spawnTimerCharge first, including the firing case's two assignments, which I leave alone.

The surge itself is a strength and a countdown. StartPulse sets the countdown to 0.35 s, and PulseLevel squares the remaining fraction and multiplies it by the strength. The square gives a sharp start and a soft tail, which suits something that coincides with a burst of particles. I choose 0.35 s because it is below the 0.5 s interval at intensity 1, leaving 0.15 s of the resting look between beats.

For firing, take width 10 at intensity 1 with a banked time of 0.6 s. The present lines give one particle, carry 0.1 s, and draw the impact glow at scale 0.28, exactly as on every other frame. The new lines give the same particle and the same carry, but the glow on that frame is 0.42, since the gain is 0.5 and the level is 1. Halfway through, with 0.175 s left, the level is 0.25 and the scale 0.315. At the end it is 0.28 again.

The impact also gets a white centre, visible only while the level is above zero. It is drawn at width * 0.014f, half the resting glow, with opacity 0.8 times the level, so at the halfway point above it is down to 0.2. I draw it from sourceHit, the 128 by 128 cell the constructor already sets for the hit, which shares the (64, 64) origin and therefore stays centred. When no surge is active, that draw call does not happen at all.

At the muzzle only the coloured layer grows. With phase and intensity both 1 and muzzleScale at 0.095, it rests at 0.19 and peaks at 0.2565. The white core keeps its size of 0.095 and instead goes from 0.8 opacity to full. Growing both layers would scale the whole sprite and hide the contrast between halo and core. The existing comment says the coloured layer is twice the size of the white one, which now holds only at rest, so I reword it.

Charging needs a gentler version, and the charge phase is a natural strength. At phase 0.5 and intensity 1 the existing formula gives a factor of 0.75, a rate of 1.5 and an interval of about 0.667 s. An emission there starts a surge at level 0.5, which enlarges the muzzle glow by 17.5 percent instead of the full 35. At phase 0 the factor is zero, the interval is infinite, and neither particles nor a surge appear. Firing always passes full strength.

Order inside Update matters. I age the countdown before the switch, so a surge started in the same call is still at its full 0.35 s when the draw methods read it. Ageing afterwards would take one frame off the peak before anyone sees it. The countdown stops at zero, so a long frame cannot push it negative. Ageing also sits outside both cases, so a surge in progress fades whichever case runs, and even if neither does.

Some cases do not line up perfectly. If a slow frame banks 1.2 s while firing at intensity 1, two particles are owed but only one surge starts, which is fair because they are released together. If the beam fires without hitting anything, DrawHit probably is not called, toSpawn waits, and a later contact can release those particles after their surge has faded. The wait already exists today. Above roughly intensity 1.43 the interval is shorter than the surge, so each one restarts early and the glow never settles fully.

Nothing changes for the code that creates the beam. BeamParticleRev3 builds it with the parameterless constructor, which keeps its signature, and the gains and duration are set there alongside flashDuration. Because each construction yields a new object, the surge state belongs to one instance, as timer and toSpawn already do. What people will notice is purely visual: the swelling glows, the brighter muzzle core and the white centre at the impact.

A test should first pin what must not move: at intensity 1 while firing, 1.2 s of elapsed time leaves two particles owed and 0.2 s banked, within float tolerance. It should then pin the surge: level 1 directly after that update, about 0.25 after another 0.175 s, and zero once 0.35 s have gone by without a new emission. A charging update at phase 0 should start nothing. The feel of the gains still has to be judged by eye in the running game.

@@ -23,6 +23,11 @@
         float muzzleScale;
         bool fireFlash = false;
         float flashDuration;
+        float pulseTimer = 0f;
+        float pulseStrength = 0f;
+        float pulseDuration;
+        float muzzlePulseGain;
+        float hitPulseGain;
 
         public BeamHadron()
         {
@@ -41,6 +46,12 @@
             origin = new Vector2(64f, 64f);
             muzzleScale = 0.095f;
             flashDuration = 0.6f;
+            // Firing at intensity 1 emits every 0.5 s, so a 0.35 s pulse has faded out before the
+            // next one starts.
+            pulseDuration = 0.35f;
+            // The gains are the extra size at the peak of a full-strength pulse.
+            muzzlePulseGain = 0.35f;
+            hitPulseGain = 0.5f;
             primTexID = 0;
             effect = BeamEffect.shattered;
             // flashScale is inherited from BeamRenderTemplate, where it defaults to 1; DrawMuzzle
@@ -74,6 +85,12 @@
                 flashPhase = 0f;
                 fireFlash = false;
             }
+            // The pulse is aged before the switch, so one that starts below is first drawn at its
+            // peak.
+            if (pulseTimer > 0f)
+            {
+                pulseTimer = Math.Max(0f, pulseTimer - elapsed);
+            }
             // At intensity 0.5 the rate is 1, so firing owes one particle per second. At intensity
             // 0 it is 0, the interval becomes infinite and nothing is emitted.
             spawnRate = 2f * intensity;
@@ -84,32 +101,59 @@
                     // At full scaled phase the factor is 1/3*3 = 1, so late in the charge the
                     // emission rate matches the firing rate.
                     spawnTimerCharge = 1f / (spawnRate * ((phase / ((1+ phase * 2))) * 3));
-                    timer += elapsed;
-                    // When this branch is skipped, toSpawn keeps its last value until a draw
-                    // method spends it.
-                    if (timer > spawnTimerCharge)
+                    if (BankEmission(elapsed))
                     {
-                        float count = (timer / spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
+                        // Early emissions pulse faintly, late ones almost as strongly as firing.
+                        StartPulse(phase);
                     }
                     break;
                 case BeamState.firing:
                     spawnTimerCharge = 1f / (spawnRate * (float)Math.Pow(1, 1.5));
                     spawnTimerCharge = 1f / (spawnRate * 1);
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
+                    if (BankEmission(elapsed))
                     {
-                        // Firing example at intensity 1: the interval is 0.5 s, so a timer of 1.2
-                        // s gives 2 particles and carries 0.2 s.
-                        float count2 = (timer / spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count2);
-                        float rem2 = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem2;
+                        StartPulse(1f);
                     }
                     break;
             }
+        }
+
+        // Banks elapsed time against spawnTimerCharge and returns true when whole particles became
+        // due and were handed to toSpawn.
+        private bool BankEmission(float elapsed)
+        {
+            timer += elapsed;
+            // When this branch is skipped, toSpawn keeps its last value until a draw method
+            // spends it.
+            if (timer > spawnTimerCharge)
+            {
+                // Firing example at intensity 1: the interval is 0.5 s, so a timer of 1.2 s gives
+                // 2 particles and carries 0.2 s.
+                float count = (timer / spawnTimerCharge);
+                toSpawn = (int)Math.Floor(count);
+                float rem = (timer - (toSpawn * spawnTimerCharge));
+                timer = rem;
+                return true;
+            }
+            return false;
+        }
+
+        private void StartPulse(float strength)
+        {
+            pulseTimer = pulseDuration;
+            pulseStrength = strength;
+        }
+
+        // Starts at pulseStrength and falls to 0 with the square of the remaining time. Reading it
+        // changes nothing, so the draw methods may run in any order.
+        private float PulseLevel()
+        {
+            if (pulseTimer <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = pulseTimer / pulseDuration;
+            return pulseStrength * remaining * remaining;
         }
 
         public override void DrawCharge(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotationAngle)
@@ -123,7 +167,14 @@
         }
         public override void DrawHit(SpriteBatch batch, Vector3 position, float width, float rotation, float intensity, Vector2 vector)
         {
-            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, (2 * width * 0.014f), SpriteEffects.None, 1);
+            float pulse = PulseLevel();
+            float hitScale = (2 * width * 0.014f) * (1f + hitPulseGain * pulse);
+            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, hitScale, SpriteEffects.None, 1);
+            if (pulse > 0f)
+            {
+                // The white centre is half the size of the resting glow and fades with the pulse.
+                batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceHit, Color.White * (0.8f * pulse), 0, origin, (width * 0.014f), SpriteEffects.None, 1);
+            }
             // This must be computed before the drain loop, which leaves toSpawn at zero.
             var burstCount = ((int)(toSpawn * 20 * intensity * blendingMultiplier));
             while (toSpawn > 0)
@@ -140,10 +191,14 @@
         }
         public override void DrawMuzzle(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotation)
         {
-            // The coloured layer is scaled to twice the size of the 80 percent white layer on the
-            // next line, so the white one forms a smaller core.
-            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, (phase * 2f * (muzzleScale * intensity)), SpriteEffects.None, 1);
-            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, Color.White * 0.8f, 0, origin, (phase * (muzzleScale * intensity)), SpriteEffects.None, 1);
+            float pulse = PulseLevel();
+            // At rest the coloured layer is twice the size of the 80 percent white layer, so the
+            // white one forms a smaller core. A pulse swells the coloured layer and brightens the
+            // core up to full white, but leaves the size of the core alone.
+            float glowScale = (phase * 2f * (muzzleScale * intensity)) * (1f + muzzlePulseGain * pulse);
+            float coreOpacity = 0.8f + 0.2f * pulse;
+            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, glowScale, SpriteEffects.None, 1);
+            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, Color.White * coreOpacity, 0, origin, (phase * (muzzleScale * intensity)), SpriteEffects.None, 1);
             if (flashPhase > 0)
             {
 
